When one step of the test helper's teardown throws, everything after it is skipped. A failing logout, for example, leaves the peer connected, the game's statics dirty, the stand-in server running and the temporary data folder on disk, so one broken test can spoil the tests that run after it. Teardown should always go through all of its steps, both on disposal and before a new start, and still report what went wrong. A single failure should surface exactly as it does today; several should be reported together. Tests should pin this behaviour.

`Stop` is a straight run of statements: log out if `UserInfo` is set, disconnect the peer if there is one, reset the engine, then put the game's statics back to their first values. `Dispose` calls `Stop`, then `Server.Stop`, then deletes `DataDir`. Nothing separates these steps, so the first exception ends the whole sequence. The only failure tolerated is an `IOException` from deleting the folder, and that is the very last statement.

The order makes this worse than it looks. `Logout` and `Disconnect` come first, and they run game code, which is just what a failing test is likely to have left in a bad state. The steps behind them, clearing `protocolList` and `broadCastItemList`, setting `autoLoad` and restoring `curWndTypeName`, are what keep one test's leftovers away from the next. The steps most likely to fail guard the ones that matter most for isolation.

Take a test after which `Logout` throws an `InvalidOperationException`. Under the present lines `Stop` ends there: the peer is not disconnected, `HeadlessPlayer.Reset` does not run, `autoLoad` keeps whatever value the test left, and because `Dispose` ends as well, the server is never told to stop and the folder stays. With the new lines every one of those steps runs, and the same `InvalidOperationException` object comes out at the end. Now let `Disconnect` fail in the same teardown too. Today only the logout failure appears, since the disconnect is never attempted. Afterwards an `AggregateException` holds both, in the order they happened.

I could nest `try`/`finally` blocks, but with seven steps in `Stop` and three in `Dispose` that becomes a deep staircase, and an exception thrown in a `finally` replaces the one already on its way, so the first cause would be lost. Swallowing exceptions step by step, as the folder deletion does for `IOException`, would keep teardown going but turn a broken logout into a silent pass. That would weaken the tests, because today such a failure turns them red. So I want one small routine, `RunAll`, that takes the steps in order, collects what they throw and throws once all of them have run.

How it throws matters. With a single failure I rethrow the original through `ExceptionDispatchInfo`, so the type, the message and the stack of the failing step all survive; a plain `throw failures[0]` would reset the stack trace to the helper. Wrapping even a lone failure in an `AggregateException` would be simpler, but it would change what `Start` and `Dispose` throw in the ordinary one-failure case for no gain. With more than one failure there is no single right exception to choose, and naming them all is more honest than dropping the later ones.

`Dispose` passes `Stop` as one step of its own, so the two levels combine. If only the logout fails, `Stop` rethrows it, `Dispose` sees one failure and rethrows that same object. If two steps inside `Stop` fail and the server fails to stop as well, the outer `AggregateException` contains the inner one plus the server's failure. I leave that nesting alone: `Flatten` handles direct failures before nested ones, which would put the server's failure ahead of the logout's, and the nested shape at least keeps the true order.

`Start` calls `Stop` before `Scenes.Start`, and a failure there still prevents the launch, as it does now. The difference is that the rest of the reset has been done by then, which the comment above `Start` should say. What I can't promise is that a session whose logout failed is gone: whether `UserInfo` is cleared in that case depends on the login manager and still has to be checked. The conditions on `UserInfo` and `peer` stay inside their steps, so they are evaluated at the same point in the sequence as before.

Some things stay as they are. An `IOException` from the folder deletion is still ignored, which also covers a data folder that was never created. A test may already have stopped the server itself, as one of the session tests does, and `Dispose` then calls `Server.Stop` a second time just as it does today. An exception leaving `Dispose` at the end of a `using` block still hides an assertion that failed inside the block; that is how the language works, and I don't try to solve it here.

For tests, making the real logout fail would tie the case to the game's internals, so I test the routine directly, which is why it is `internal` rather than private. One case puts a throwing step between two recording ones and checks that both recorders ran and that the very same exception object came out. The other has two failing steps around a good one and checks that the good one ran and that both messages arrive in order. Together they fix the two promises teardown makes: nothing is skipped, and nothing is hidden.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,7 +30,8 @@
 	}
 
 	// A start of the game (again on the same data folder is a later launch): the last session is logged out
-	// and the engine reset, as a new host process would have it.
+	// and the engine reset, as a new host process would have it. If a part of that fails, the rest is still done
+	// and the failure is thrown before the game starts.
 	public void Start()
 	{
 		Stop();
@@ -38,14 +40,15 @@
 
 	void Stop()
 	{
-		if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo != null) BaseMgrSingleton<MgrLogin>.Instance.Logout();
-		if (MyIOPhotonListener.peer != null) MyIOPhotonListener.peer.Disconnect();
-		HeadlessPlayer.Reset();
-		// The game's statics a new process starts without (or with their first values).
-		BaseProtocolRequest.protocolList.Clear();
-		MgrBroadCast.broadCastItemList.Clear();
-		LoginController.autoLoad = true;
-		typeof(WndCommon).GetField("curWndTypeName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(WndCommon.Instance, "Tab_Main");
+		RunAll(
+			() => { if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo != null) BaseMgrSingleton<MgrLogin>.Instance.Logout(); },
+			() => { if (MyIOPhotonListener.peer != null) MyIOPhotonListener.peer.Disconnect(); },
+			() => HeadlessPlayer.Reset(),
+			// The game's statics a new process starts without (or with their first values).
+			() => BaseProtocolRequest.protocolList.Clear(),
+			() => MgrBroadCast.broadCastItemList.Clear(),
+			() => LoginController.autoLoad = true,
+			() => typeof(WndCommon).GetField("curWndTypeName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(WndCommon.Instance, "Tab_Main"));
 	}
 
 	public void Do(params string[] lines)
@@ -59,6 +62,17 @@
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!ok() && clock.Elapsed.TotalSeconds < seconds) Do("wait 0.1");
 		return ok();
+	}
+
+	// Runs every step, whatever became of the ones before it, and only then throws what failed:
+	// a single failure as it was thrown, several together in an AggregateException.
+	internal static void RunAll(params Action[] steps)
+	{
+		List<Exception> failures = new List<Exception>();
+		foreach (Action step in steps)
+			try { step(); } catch (Exception e) { failures.Add(e); }
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
 	}
 
 	public static bool Shown(string path)
@@ -80,8 +94,33 @@
 
 	public void Dispose()
 	{
-		Stop();
-		Server.Stop();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		RunAll(
+			Stop,
+			() => Server.Stop(),
+			() => { try { Directory.Delete(DataDir, true); } catch (IOException) { } });
 	}
 }
+
+public class GameRunTeardownTests
+{
+	[Fact]
+	public void StepsAfterAFailedOneStillRun()
+	{
+		List<string> done = new List<string>();
+		InvalidOperationException failure = new InvalidOperationException("logout");
+		InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => GameRun.RunAll(
+			() => done.Add("before"), () => { throw failure; }, () => done.Add("after")));
+		Assert.Same(failure, thrown);
+		Assert.Equal(new[] { "before", "after" }, done);
+	}
+
+	[Fact]
+	public void SeveralFailuresAreAllReported()
+	{
+		bool ran = false;
+		AggregateException thrown = Assert.Throws<AggregateException>(() => GameRun.RunAll(
+			() => { throw new InvalidOperationException("logout"); }, () => ran = true, () => { throw new IOException("server"); }));
+		Assert.True(ran);
+		Assert.Equal(new[] { "logout", "server" }, thrown.InnerExceptions.Select(e => e.Message));
+	}
+}
